The offscreen frame buffer and its blur buffer keep whatever size they had when first allocated. If the screen is resized or rotated, or the resolution setting changes while image effects stay on, the picture is still drawn at the old size and aspect. Very small or collapsed windows are also mishandled, because a computed side can come out as zero or as nonsense. Both buffers held by the component should always match the current resolution, and the resolution it reports should be at least one pixel each way. Results for ordinary screen sizes must stay as they are.

The two buffers are allocated behind plain null checks. AssertFrameBuffer asks GetResolution for a size only when frameBuffer is null, and AssertBlurBuffer does the same for buffer0. The comment in the first one says openly that a later screen or setting change does not resize the buffer while it is kept. So the resolution is effectively read once, and everything after that depends on the screen never changing while effects are on.

Take the _1024 setting, which gives a width of 800. On a 1600x900 screen the ratio is 0.5, so the frame buffer is 800x450 and the blur buffer 100x56. If the screen then becomes 900x1600, the present lines keep both textures, and a portrait screen is fed from a landscape image. With the new lines the next OnPreRender computes a ratio of about 0.889, finds that 800x450 no longer matches 800x1422, and allocates again, with a blur buffer of 100x177.

The second weakness is in the arithmetic. A strip of 1600x14 at the same setting gives a frame 7 pixels high, and 7 / 8 is 0 in integer division, so the blur texture is requested with no height at all. A width of zero is worse: width / Screen.width is then a float division by zero, giving infinity or NaN, and Mathf.FloorToInt of that is no usable height. Resizing makes these cases matter more, since the size is now evaluated every frame instead of once, so a window that collapses for a moment would reach them.

For the clamping I take at least 1 for each side at the end of GetResolution, and again after dividing by eight, because a valid frame side of 7 still divides to 0. The 1600x14 strip then gets an 800x7 frame and a 100x1 blur buffer. When the screen reports no width there is no aspect to follow, so the ratio becomes 1. I prefer that to pretending the width is one pixel, because 800 / 1 applied to a height of 600 would ask for 480000 rows. For ordinary sizes the formula and its rounding are untouched, so GetResolution returns the same numbers as today.

To notice a change I compare the texture's own width and height with the wanted ones. The alternative is remembering the last screen size and screenResType in extra fields, but that is more state to keep in step, and it would miss a texture whose size is wrong for any other reason. Comparing the result also means the blur buffer is only replaced when its own size differs: going from 450 to 451 rows replaces the frame buffer but leaves the blur buffer at 56 rows. One consequence is that a texture put into either public field from outside is replaced too if its size differs, which is what keeping both buffers at the right size requires.

OnPreRender now computes the resolution once and hands it to both methods. That makes the two buffers agree within a frame, and it limits the cost to one small two-element array per frame while effects are on. Calling GetResolution inside each method would double that for no gain.

Replacing the frame buffer needs care with the camera. SetCameraTargetAndGlobals assigns the target only when _camera.targetTexture is null, so simply swapping the field would leave the camera drawing into the old texture. The shared release step therefore detaches the camera first, but only if it really points at the buffer being dropped, so a target set by something else is left alone. It also clears RenderTexture.active in the same situation, since releasing an active target is an error in Unity. I leave the null check itself as it is and put a comment beside it, because the release step now relies on it.

The field is set to null after Destroy. That call probably ends in Unity's deferred destruction, in which case the reference would still compare as non-null for the rest of the frame and the allocation directly below would be skipped. Clearing it makes the replacement happen in the same pass.

Other code is mostly safe because it goes through the component: FrameBufferRender takes frameBufferWrite.frameBuffer at the moment it blits and checks it for null and for a positive width. Anything that copies the reference and holds on to it, such as a background camera sharing the target, still has to be checked. Dragging a window edge will reallocate on each frame whose size differs, which I accept, since the alternative is a delay with a wrong image.

A test should pin that an unchanged screen keeps the same texture instances across frames, that going from 1600x900 to 900x1600 yields 800x1422 and 100x177 with the camera pointing at the new texture, and that switching screenResType to FULL_SCREEN at 1600x900 yields 1600x900 and 200x112. It should also cover the 1600x14 strip and a zero-width screen. HALF_SCREEN deserves a look in the editor as well, to confirm that Screen.width keeps reporting the window and not the camera's target, so that the size settles.

@@ -2,7 +2,8 @@
  * Keeps the camera rendering into an offscreen frame buffer while the device settings enable image
  * effects, and drives the post effects from that buffer. OnPreRender allocates the frame buffer
  * and a one-eighth-size blur buffer, points the camera at the first and publishes both as global
- * shader textures. OnPostRender picks the composition keyword, runs flare culling and the blur
+ * shader textures, allocating either again when its resolution changes. OnPostRender picks the
+ * composition keyword, runs flare culling and the blur
  * into the blur buffer, and sets depth-of-field and bloom globals. When effects are off, both
  * buffers are freed and a fixed texture is bound as _ScreenTex once.
  */
@@ -113,10 +114,13 @@
 		// Only update the framebuffers when they are needed.
 		if ( UsePostFx() )
 		{
-			AssertFrameBuffer();
+			// Read once per frame so that both buffers are sized from the same resolution.
+			int[] res = GetResolution();
+
+			AssertFrameBuffer( res );
 			SetCameraTargetAndGlobals();
 
-			AssertBlurBuffer();
+			AssertBlurBuffer( res );
 
 			// Reset so that the fixed texture is bound again on the first frame after effects turn
 			// off.
@@ -223,22 +227,47 @@
 				break;
 		}
 		
-		float ratio = width / Screen.width;
-		resolutionY = Mathf.FloorToInt( Screen.height * ratio );
-		resolutionX = System.Convert.ToInt32( width );
+		// A collapsed window can report no width, which leaves no aspect to follow; the screen
+		// height is then used unscaled. Neither side ever goes below one pixel.
+		float ratio = Screen.width > 0 ? width / Screen.width : 1.0f;
+		resolutionY = Mathf.Max( 1, Mathf.FloorToInt( Screen.height * ratio ) );
+		resolutionX = Mathf.Max( 1, System.Convert.ToInt32( width ) );
 
 		return new int[2] {resolutionX, resolutionY};
 	}
 
-	// Allocs the rendertexture if the buffer is null.
-	private void AssertFrameBuffer()
-	{
+	// Frees a buffer that no longer has the wanted size and clears the reference, so that the
+	// caller allocates it again.
+	private void ReleaseIfResized( ref RenderTexture buffer, int width, int height )
+	{
+		if ( buffer == null || ( buffer.width == width && buffer.height == height ) )
+		{
+			return;
+		}
+
+		// Nothing may still render into the buffer when it is released.
+		if ( _camera.targetTexture == buffer )
+		{
+			_camera.targetTexture = null;
+		}
+
+		if ( RenderTexture.active == buffer )
+		{
+			RenderTexture.active = null;
+		}
+
+		buffer.Release();
+		buffer.Destroy();
+		buffer = null;
+	}
+
+	// Allocs the rendertexture if the buffer is null or no longer has the given resolution.
+	private void AssertFrameBuffer( int[] res )
+	{
+		ReleaseIfResized( ref frameBuffer, res[0], res[1] );
+
 		if ( frameBuffer == null )
 		{
-			int[] res = GetResolution();
-			
-			// Allocated once at the resolution of that moment; a later screen or setting change
-			// does not resize it while it is kept.
 			frameBuffer = new RenderTexture( res[0], res[1], 24 );
 			frameBuffer.name = "Gameview framebuffer";
 			frameBuffer.hideFlags = HideFlags.DontSave;
@@ -248,6 +277,8 @@
 	
 	private void SetCameraTargetAndGlobals()
 	{
+		// A resized frame buffer has been detached from the camera by now, so the new one is
+		// picked up here.
 		if ( _camera.targetTexture == null )
 		{
 			_camera.targetTexture = frameBuffer;
@@ -257,16 +288,19 @@
 		Shader.SetGlobalTexture( "_ScreenTex", frameBuffer );
 	}
 
-	// Allocs the buffer if null
-	private void AssertBlurBuffer()
-	{
+	// Allocs the buffer if null or if it no longer fits the given frame resolution.
+	private void AssertBlurBuffer( int[] res )
+	{
+		// One eighth of the frame resolution in each axis with no depth: 800x450 gives 100x56
+		// after integer division. A side of less than eight pixels still gets one.
+		int width = Mathf.Max( 1, res[0] / 8 );
+		int height = Mathf.Max( 1, res[1] / 8 );
+
+		ReleaseIfResized( ref buffer0, width, height );
+
 		if ( buffer0 == null )
 		{
-			int[] res = GetResolution();
-			
-			// One eighth of the frame resolution in each axis with no depth: 800x450 gives 100x56
-			// after integer division.
-			buffer0 = new RenderTexture( res[0] / 8, res[1] / 8, 0 );
+			buffer0 = new RenderTexture( width, height, 0 );
 			buffer0.name = "Gameview swap-buffer";
 			buffer0.hideFlags = HideFlags.DontSave;
 			buffer0.Create();
